Saving a YilsonuOrtalama and reading it back from a DataRow rely on two separate lists of the same 31 fields. A field added to one list and forgotten in the other compiles, and its value is then lost. Each stored field should be described once, so that saving and loading cannot disagree. Parameter names, types, order and values must stay as they are.

When a column holds a value that does not fit its field, the InvalidCastException does not say which column is at fault. It should name the column, the OgrenciSeviyeID of the row and the type that was found.

The save method and convertToEntity are two halves of one mapping, but each spells the mapping out in full. After the key, save makes 31 AddInParameter calls, one per field. convertToEntity makes 31 assignments that read the same FIELD_ constants in the same order. The constants keep the names in step, but nothing keeps the two lists themselves in step.

The failure I want to rule out is a quiet one. If someone adds a column and writes only the AddInParameter call, the value reaches the procedure but is never read back, and the entity shows its default. If they then save that entity again, the default is sent as the field's value. If they write only the assignment, the entity loads correctly and every change to that field is dropped on save. The compiler accepts both mistakes.

The second weakness is in the reading half. The enum, bool and decimal columns are unboxed directly, so a DBNull or a value of another type throws InvalidCastException. That strictness is reasonable, because an average that silently turns into zero is worse than an error. However, 25 of the 31 assignments can fail this way, and the exception speaks of types at best, never of the column or the row.

Both problems have the same cause: a field exists only as two unrelated statements, so no single piece of code knows its name, its DbType and both directions. I therefore want a table with one entry per field. Each entry holds the name, the DbType, a delegate that reads the value from the entity and a delegate that writes a cell into it. save and convertToEntity then become loops over ORTALAMA_ALANLARI, and an entry cannot be constructed without both delegates.

I considered reflection over the property names, since most constants match a property. It does not hold for all of them: FIELD_DONEM1BASARIBELGESIID is "Donem1BasariBelgesiID", while the property is Donem1BasariBelgesi. Reflection would also turn a renamed property into a runtime error, whereas the lambdas are checked by the compiler. Keeping the two lists and wrapping each cast in a helper would improve the error, but it would leave the duplication in place.

The conversions have to stay exactly what they are today, so each entry carries its own. The three enum fields are sent through Convert.ToInt32 and read back with the same direct enum cast. The 16 decimal fields and the six flags pass through unchanged and are unboxed with the same casts. The six text fields still use ToString on the way in, so a DBNull in Aciklama remains an empty string and does not raise an error.

Parameter order deserves the same care. The provider probably binds by name, but I do not want to depend on that, so the table follows the order of the present calls. The reading order is identical, which means that a row with several bad columns still fails on the first of them in the same sequence.

The key stays outside the table. save binds OgrenciSeviyeID as InputOutput through GuidIDConverter and reads it back after execution, while convertToEntity copies it into ID as text. No other field behaves like that, and forcing it into the table would need a special case in both loops. Since the key is assigned before the loop runs, it is also available for the error message.

For the error I keep the exception type. Code that catches InvalidCastException today still catches it, and the first exception is attached as InnerException so that its details survive. Only the message changes. It includes the column, the OgrenciSeviyeID and the type name of the cell, but not the cell's value, because the type is what explains a failed unboxing. The column lookup stays outside the try block, so an absent column raises the same exception as before.

Take a row whose OgrenciSeviyeID is a valid Guid and whose Donem2AgirlikliOrtalama is DBNull. Under the present lines, `(decimal)dataRow[FIELD_DONEM2AGIRLIKLIORTALAMA]` throws InvalidCastException with no column name. Under the new lines the same type is thrown, and its message says that column 'Donem2AgirlikliOrtalama' of the row with that OgrenciSeviyeID holds a value of type DBNull. If the cell held a boxed int 70, both versions would still reject it, and the new message would report Int32.

For a good row nothing moves. A Donem1AgirlikliOrtalama of 72.5 is unboxed to 72.5 and is sent back by save as DbType.Decimal with the value 72.5. A SonucID whose enum member has the value 2 is sent as the Int32 value 2, just as before. The delegates return object, so values are boxed before the AddInParameter call. That method probably takes object already, given that it accepts strings, decimals and flags here, but this should be confirmed when building.

KRMYilSonuOrtalamaDAL derives from this class and overrides getInstance and convertToEntity. The table's delegates take a YilsonuOrtalama, and the cast on getInstance already requires that type, so an instance of a derived entity passes through the loop as it passes through the assignments now. The table and its entry type are private, so they add nothing to what derived classes see. SubeNotListeleriHtmlBuilder calls convertToEntity and YilSonuNot calls save, and neither signature changes.

The table is static and readonly, and its entries have only readonly fields. The delegates capture nothing and work only on the entity passed to them, so sharing one table across all instances is safe. The class comment says that the class holds no state beyond the constant names, so it has to mention the table as well. The comments that explain the casts and the numeric enum values belong next to the entries, because that is where the conversions now live.

A test should fill a DataRow with a distinct value in every column, convert it and compare every property, since distinct values would expose two entries that were swapped by accident. A second test should set one decimal column to DBNull and check the exception type, the column name and the key in the message, and the presence of InnerException. A third should put DBNull in Aciklama and expect an empty string. For the saving half, the parameters bound to the command should be compared with the 31 names, types and values in their present order.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of year-end and term averages, keyed by OgrenciSeviyeID, between the
  * YilsonuOrtalama entity and stored procedures, and runs the report queries over the same data.
- * save and convertToEntity are the two halves of the round trip: save sends every entity field as
- * a named parameter and reads the key back, while convertToEntity reads the same names out of a
- * DataRow. The FIELD_ constants therefore serve as both parameter names and column names. The
+ * save and convertToEntity are the two halves of the round trip, and both walk the same table,
+ * ORTALAMA_ALANLARI: save sends every listed field as a named parameter and reads the key back,
+ * while convertToEntity reads the same names out of a DataRow. A new field is therefore added in
+ * one place, and its FIELD_ constant serves as both parameter name and column name. The
  * overrides hand MaintainableDAL the table, the key column, the get procedure and a blank entity
  * to fill. Each custom method builds one stored-procedure command, binds its arguments and returns
  * a key, a flag or a DataSet as the procedure produced it, with string ids passed through
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One instance serves both the single-row save and load path and the report procedures; it
-    /// holds no state of its own beyond the constant names.
+    /// holds no state of its own beyond the constant names and the fixed table of stored fields.
     /// </summary>
     public class YilsonuOrtalamaDAL  : MaintainableDAL
     {
@@ -42,9 +43,10 @@
 
         #region " Field Metadata "
         /// <summary>
-        /// Each name in this region is used as the parameter name in save and as the column name in
-        /// convertToEntity, so renaming one constant changes both the write and the read side at
-        /// once.
+        /// Each stored name in this region is used as the parameter name in save and as the column
+        /// name in convertToEntity, so renaming one constant changes both the write and the read
+        /// side at once. A new constant takes part in the round trip only after it has an entry in
+        /// ORTALAMA_ALANLARI below.
         /// </summary>
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_SONUCID = "SonucID";
@@ -87,6 +89,87 @@
         public const string FIELD_DONEM1ONURBELGENO = "Donem1OnurBelgeNo";
         public const string FIELD_DONEM2ONURBELGENO = "Donem2OnurBelgeNo";
         public const string FIELD_USTUNBASARIBELGENO = "UstunBasariBelgeNo";
+
+        /// <summary>
+        /// Every stored field except the key, with its parameter type and both directions of its
+        /// conversion. save binds the parameters and convertToEntity reads the columns in this
+        /// order.
+        /// </summary>
+        private static readonly OrtalamaAlani[] ORTALAMA_ALANLARI = new OrtalamaAlani[]
+        {
+            // Convert.ToInt32 sends the enum's numeric value, for example a member whose value is
+            // 2 is sent as 2. The enum casts on the way in unbox the cell, so the column's stored
+            // type must match the enum's underlying type exactly.
+            new OrtalamaAlani(FIELD_SONUCID, DbType.Int32,
+                o => Convert.ToInt32(o.SonucID), (o, v) => o.SonucID = (Sonuclar)v),
+            new OrtalamaAlani(FIELD_DONEM1BASARIBELGESIID, DbType.Int32,
+                o => Convert.ToInt32(o.Donem1BasariBelgesi), (o, v) => o.Donem1BasariBelgesi = (BasariBelgeleri)v),
+            new OrtalamaAlani(FIELD_DONEM2BASARIBELGESIID, DbType.Int32,
+                o => Convert.ToInt32(o.Donem2BasariBelgesi), (o, v) => o.Donem2BasariBelgesi = (BasariBelgeleri)v),
+            // The bool and decimal casts are direct unboxing as well, so a DBNull in any flag,
+            // average, hour or weight column is an error and the procedures must return a value
+            // for each of them.
+            new OrtalamaAlani(FIELD_DONEM1ONURBELGESIALDI, DbType.Boolean,
+                o => o.Donem1OnurBelgesiAldi, (o, v) => o.Donem1OnurBelgesiAldi = (bool)v),
+            new OrtalamaAlani(FIELD_DONEM2ONURBELGESIALDI, DbType.Boolean,
+                o => o.Donem2OnurBelgesiAldi, (o, v) => o.Donem2OnurBelgesiAldi = (bool)v),
+            new OrtalamaAlani(FIELD_USTUNBASARIBELGESIALDI, DbType.Boolean,
+                o => o.UstunBasariBelgesiAldi, (o, v) => o.UstunBasariBelgesiAldi = (bool)v),
+            // Averages, lesson hours and weight totals all go as Decimal, so fractional values are
+            // not cut to integers at binding, and these columns must come back as decimal.
+            new OrtalamaAlani(FIELD_DONEM1AGIRLIKLIORTALAMA, DbType.Decimal,
+                o => o.Donem1AgirlikliOrtalama, (o, v) => o.Donem1AgirlikliOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM2AGIRLIKLIORTALAMA, DbType.Decimal,
+                o => o.Donem2AgirlikliOrtalama, (o, v) => o.Donem2AgirlikliOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM1ARITMETIKORTALAMA, DbType.Decimal,
+                o => o.Donem1AritmetikOrtalama, (o, v) => o.Donem1AritmetikOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM2ARITMETIKORTALAMA, DbType.Decimal,
+                o => o.Donem2AritmetikOrtalama, (o, v) => o.Donem2AritmetikOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DERSKESIMIAGIRLIKLIORTALAMA, DbType.Decimal,
+                o => o.DersKesimiAgirlikliOrtalama, (o, v) => o.DersKesimiAgirlikliOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_YILSONUAGIRLIKLIORTALAMA, DbType.Decimal,
+                o => o.YilsonuAgirlikliOrtalama, (o, v) => o.YilsonuAgirlikliOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DERSKESIMIARITMETIKORTALAMA, DbType.Decimal,
+                o => o.DersKesimiAritmetikOrtalama, (o, v) => o.DersKesimiAritmetikOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_YILSONUARITMETIKORTALAMA, DbType.Decimal,
+                o => o.YilsonuAritmetikOrtalama, (o, v) => o.YilsonuAritmetikOrtalama = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM1TOPLAMDERSSAATI, DbType.Decimal,
+                o => o.Donem1ToplamDersSaati, (o, v) => o.Donem1ToplamDersSaati = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM2TOPLAMDERSSAATI, DbType.Decimal,
+                o => o.Donem2ToplamDersSaati, (o, v) => o.Donem2ToplamDersSaati = (decimal)v),
+            new OrtalamaAlani(FIELD_DERSKESIMITOPLAMDERSSAATI, DbType.Decimal,
+                o => o.DersKesimiToplamDersSaati, (o, v) => o.DersKesimiToplamDersSaati = (decimal)v),
+            new OrtalamaAlani(FIELD_YILSONUTOPLAMDERSSAATI, DbType.Decimal,
+                o => o.YilsonuToplamDersSaati, (o, v) => o.YilsonuToplamDersSaati = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM1TOPLAMAGIRLIGI, DbType.Decimal,
+                o => o.Donem1ToplamAgirligi, (o, v) => o.Donem1ToplamAgirligi = (decimal)v),
+            new OrtalamaAlani(FIELD_DONEM2TOPLAMAGIRLIGI, DbType.Decimal,
+                o => o.Donem2ToplamAgirligi, (o, v) => o.Donem2ToplamAgirligi = (decimal)v),
+            new OrtalamaAlani(FIELD_DERSKESIMITOPLAMAGIRLIGI, DbType.Decimal,
+                o => o.DersKesimiToplamAgirligi, (o, v) => o.DersKesimiToplamAgirligi = (decimal)v),
+            new OrtalamaAlani(FIELD_YILSONUTOPLAMAGIRLIGI, DbType.Decimal,
+                o => o.YilsonuToplamAgirligi, (o, v) => o.YilsonuToplamAgirligi = (decimal)v),
+            new OrtalamaAlani(FIELD_KILIT, DbType.Boolean,
+                o => o.Kilit, (o, v) => o.Kilit = (bool)v),
+            new OrtalamaAlani(FIELD_YURTDISI, DbType.Boolean,
+                o => o.YurtDisi, (o, v) => o.YurtDisi = (bool)v),
+            new OrtalamaAlani(FIELD_MEBIZINLI, DbType.Boolean,
+                o => o.ALRINIAIzinli, (o, v) => o.ALRINIAIzinli = (bool)v),
+            // The text and certificate-number columns use ToString instead, so a DBNull there
+            // becomes an empty string without an exception.
+            new OrtalamaAlani(FIELD_ACIKLAMA, DbType.String,
+                o => o.Aciklama, (o, v) => o.Aciklama = v.ToString()),
+            new OrtalamaAlani(FIELD_DONEM1BASARIBELGENO, DbType.String,
+                o => o.Donem1BasariBelgeNo, (o, v) => o.Donem1BasariBelgeNo = v.ToString()),
+            new OrtalamaAlani(FIELD_DONEM2BASARIBELGENO, DbType.String,
+                o => o.Donem2BasariBelgeNo, (o, v) => o.Donem2BasariBelgeNo = v.ToString()),
+            new OrtalamaAlani(FIELD_DONEM1ONURBELGENO, DbType.String,
+                o => o.Donem1OnurBelgeNo, (o, v) => o.Donem1OnurBelgeNo = v.ToString()),
+            new OrtalamaAlani(FIELD_DONEM2ONURBELGENO, DbType.String,
+                o => o.Donem2OnurBelgeNo, (o, v) => o.Donem2OnurBelgeNo = v.ToString()),
+            new OrtalamaAlani(FIELD_USTUNBASARIBELGENO, DbType.String,
+                o => o.UstunBasariBelgeNo, (o, v) => o.UstunBasariBelgeNo = v.ToString())
+        };
         #endregion
 
         #region " DbAdapter "
@@ -102,7 +185,8 @@
 
         /// <summary>
         /// OgrenciSeviyeID is the key: save binds it as InputOutput and convertToEntity copies it
-        /// into ID, so the entity's ID is this value and not a separate row id.
+        /// into ID, so the entity's ID is this value and not a separate row id. Because of that
+        /// special handling it has no entry in ORTALAMA_ALANLARI.
         /// </summary>
         public override string getIDFieldName
         {
@@ -124,8 +208,9 @@
         }
 
         /// <summary>
-        /// Binds every field of the entity to PROCEDURE_SAVE, runs it with the caller's transaction
-        /// and returns the key as the procedure leaves it, converted to a string.
+        /// Binds the key and every field in ORTALAMA_ALANLARI to PROCEDURE_SAVE, runs it with the
+        /// caller's transaction and returns the key as the procedure leaves it, converted to a
+        /// string.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -137,43 +222,9 @@
             // InputOutput lets the procedure send back a key other than the one it received; the
             // return statement reads that value after execution.
             base.AddParameter(saveCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCISEVIYEID, DataRowVersion.Default, GuidIDConverter(ort.ID));
-            // Convert.ToInt32 sends the enum's numeric value, for example a member whose value is
-            // 2 is sent as 2, which is the same number convertToEntity casts back to the enum on
-            // the way in.
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_SONUCID, DbType.Int32, Convert.ToInt32(ort.SonucID));
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1BASARIBELGESIID, DbType.Int32, Convert.ToInt32(ort.Donem1BasariBelgesi));
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2BASARIBELGESIID, DbType.Int32, Convert.ToInt32(ort.Donem2BasariBelgesi));
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1ONURBELGESIALDI, DbType.Boolean, ort.Donem1OnurBelgesiAldi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2ONURBELGESIALDI, DbType.Boolean, ort.Donem2OnurBelgesiAldi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_USTUNBASARIBELGESIALDI, DbType.Boolean, ort.UstunBasariBelgesiAldi);
-            // Averages, lesson hours and weight totals all go as Decimal, so fractional values are
-            // not cut to integers at binding; convertToEntity later unboxes them with a decimal
-            // cast, so these columns must come back as decimal.
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1AGIRLIKLIORTALAMA, DbType.Decimal, ort.Donem1AgirlikliOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2AGIRLIKLIORTALAMA, DbType.Decimal, ort.Donem2AgirlikliOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1ARITMETIKORTALAMA, DbType.Decimal, ort.Donem1AritmetikOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2ARITMETIKORTALAMA, DbType.Decimal, ort.Donem2AritmetikOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DERSKESIMIAGIRLIKLIORTALAMA, DbType.Decimal, ort.DersKesimiAgirlikliOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_YILSONUAGIRLIKLIORTALAMA, DbType.Decimal, ort.YilsonuAgirlikliOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DERSKESIMIARITMETIKORTALAMA, DbType.Decimal, ort.DersKesimiAritmetikOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_YILSONUARITMETIKORTALAMA, DbType.Decimal, ort.YilsonuAritmetikOrtalama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1TOPLAMDERSSAATI, DbType.Decimal, ort.Donem1ToplamDersSaati);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2TOPLAMDERSSAATI, DbType.Decimal, ort.Donem2ToplamDersSaati);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DERSKESIMITOPLAMDERSSAATI, DbType.Decimal, ort.DersKesimiToplamDersSaati);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_YILSONUTOPLAMDERSSAATI, DbType.Decimal, ort.YilsonuToplamDersSaati);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1TOPLAMAGIRLIGI, DbType.Decimal, ort.Donem1ToplamAgirligi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2TOPLAMAGIRLIGI, DbType.Decimal, ort.Donem2ToplamAgirligi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DERSKESIMITOPLAMAGIRLIGI, DbType.Decimal, ort.DersKesimiToplamAgirligi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_YILSONUTOPLAMAGIRLIGI, DbType.Decimal, ort.YilsonuToplamAgirligi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_KILIT, DbType.Boolean, ort.Kilit);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_YURTDISI, DbType.Boolean, ort.YurtDisi);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_MEBIZINLI, DbType.Boolean, ort.ALRINIAIzinli);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_ACIKLAMA, DbType.String, ort.Aciklama);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1BASARIBELGENO, DbType.String, ort.Donem1BasariBelgeNo);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2BASARIBELGENO, DbType.String, ort.Donem2BasariBelgeNo);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM1ONURBELGENO, DbType.String, ort.Donem1OnurBelgeNo);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_DONEM2ONURBELGENO, DbType.String, ort.Donem2OnurBelgeNo);
-            base.AddInParameter(saveCommand, YilsonuOrtalamaDAL.FIELD_USTUNBASARIBELGENO, DbType.String, ort.UstunBasariBelgeNo);
+            // All other fields go in as plain input parameters, in the order of the table.
+            foreach (OrtalamaAlani alan in ORTALAMA_ALANLARI)
+                base.AddInParameter(saveCommand, alan.Ad, alan.Tip, alan.DegerAl(ort));
 
             // The transaction argument is passed straight through, so committing or rolling back
             // is left to whoever owns it.
@@ -234,7 +285,8 @@
 
         /// <summary>
         /// Builds a YilsonuOrtalama from one row whose columns carry the FIELD_ names, and returns
-        /// null when given a null row.
+        /// null when given a null row. A cell whose type does not fit its field throws an
+        /// InvalidCastException that names the column and the key of the row.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -245,44 +297,9 @@
             // The key column is read as text, so a Guid value becomes its standard string form in
             // ID.
             ort.ID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
-            // The enum casts unbox the cell, so the column's stored type must match the enum's
-            // underlying type exactly; any other type, or DBNull, throws InvalidCastException.
-            ort.SonucID = (Sonuclar)dataRow[FIELD_SONUCID];
-            ort.Donem1BasariBelgesi = (BasariBelgeleri)dataRow[FIELD_DONEM1BASARIBELGESIID];
-            ort.Donem2BasariBelgesi = (BasariBelgeleri)dataRow[FIELD_DONEM2BASARIBELGESIID];
-            // The bool and decimal casts are direct unboxing as well, so a DBNull in any flag,
-            // average, hour or weight column throws and the procedures must return a value for
-            // each of them.
-            ort.Donem1OnurBelgesiAldi = (bool)dataRow[FIELD_DONEM1ONURBELGESIALDI];
-            ort.Donem2OnurBelgesiAldi = (bool)dataRow[FIELD_DONEM2ONURBELGESIALDI];
-            ort.UstunBasariBelgesiAldi = (bool)dataRow[FIELD_USTUNBASARIBELGESIALDI];
-            ort.Donem1AgirlikliOrtalama = (decimal)dataRow[FIELD_DONEM1AGIRLIKLIORTALAMA];
-            ort.Donem2AgirlikliOrtalama = (decimal)dataRow[FIELD_DONEM2AGIRLIKLIORTALAMA];
-            ort.Donem1AritmetikOrtalama = (decimal)dataRow[FIELD_DONEM1ARITMETIKORTALAMA];
-            ort.Donem2AritmetikOrtalama = (decimal)dataRow[FIELD_DONEM2ARITMETIKORTALAMA];
-            ort.DersKesimiAgirlikliOrtalama = (decimal)dataRow[FIELD_DERSKESIMIAGIRLIKLIORTALAMA];
-            ort.YilsonuAgirlikliOrtalama = (decimal)dataRow[FIELD_YILSONUAGIRLIKLIORTALAMA];
-            ort.DersKesimiAritmetikOrtalama = (decimal)dataRow[FIELD_DERSKESIMIARITMETIKORTALAMA];
-            ort.YilsonuAritmetikOrtalama = (decimal)dataRow[FIELD_YILSONUARITMETIKORTALAMA];
-            ort.Donem1ToplamDersSaati = (decimal)dataRow[FIELD_DONEM1TOPLAMDERSSAATI];
-            ort.Donem2ToplamDersSaati = (decimal)dataRow[FIELD_DONEM2TOPLAMDERSSAATI];
-            ort.DersKesimiToplamDersSaati = (decimal)dataRow[FIELD_DERSKESIMITOPLAMDERSSAATI];
-            ort.YilsonuToplamDersSaati = (decimal)dataRow[FIELD_YILSONUTOPLAMDERSSAATI];
-            ort.Donem1ToplamAgirligi = (decimal)dataRow[FIELD_DONEM1TOPLAMAGIRLIGI];
-            ort.Donem2ToplamAgirligi = (decimal)dataRow[FIELD_DONEM2TOPLAMAGIRLIGI];
-            ort.DersKesimiToplamAgirligi = (decimal)dataRow[FIELD_DERSKESIMITOPLAMAGIRLIGI];
-            ort.YilsonuToplamAgirligi = (decimal)dataRow[FIELD_YILSONUTOPLAMAGIRLIGI];
-            ort.Kilit = (bool)dataRow[FIELD_KILIT];
-            ort.YurtDisi = (bool)dataRow[FIELD_YURTDISI];
-            ort.ALRINIAIzinli = (bool)dataRow[FIELD_MEBIZINLI];
-            // The text and certificate-number columns use ToString instead, so a DBNull there
-            // becomes an empty string without an exception.
-            ort.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            ort.Donem1BasariBelgeNo = dataRow[FIELD_DONEM1BASARIBELGENO].ToString();
-            ort.Donem2BasariBelgeNo = dataRow[FIELD_DONEM2BASARIBELGENO].ToString();
-            ort.Donem1OnurBelgeNo = dataRow[FIELD_DONEM1ONURBELGENO].ToString();
-            ort.Donem2OnurBelgeNo = dataRow[FIELD_DONEM2ONURBELGENO].ToString();
-            ort.UstunBasariBelgeNo = dataRow[FIELD_USTUNBASARIBELGENO].ToString();
+            // ID is set before the loop because DegerVer quotes it when a column cannot be read.
+            foreach (OrtalamaAlani alan in ORTALAMA_ALANLARI)
+                alan.DegerVer(ort, dataRow);
 
             return ort;
         }
@@ -399,6 +416,64 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// One stored field of YilsonuOrtalama: its name, its parameter type and the conversion in
+        /// both directions. The constructor asks for both directions, so a field cannot be saved
+        /// without also being read back.
+        /// </summary>
+        private sealed class OrtalamaAlani
+        {
+            private readonly string _ad;
+            private readonly DbType _tip;
+            private readonly Func<YilsonuOrtalama, object> _degerAl;
+            private readonly Action<YilsonuOrtalama, object> _degerVer;
+
+            public OrtalamaAlani(string ad, DbType tip, Func<YilsonuOrtalama, object> degerAl, Action<YilsonuOrtalama, object> degerVer)
+            {
+                _ad = ad;
+                _tip = tip;
+                _degerAl = degerAl;
+                _degerVer = degerVer;
+            }
+
+            public string Ad
+            {
+                get { return _ad; }
+            }
+
+            public DbType Tip
+            {
+                get { return _tip; }
+            }
+
+            /// <summary>
+            /// Returns the value that save binds for this field.
+            /// </summary>
+            public object DegerAl(YilsonuOrtalama ort)
+            {
+                return _degerAl(ort);
+            }
+
+            /// <summary>
+            /// Copies this field's cell into the entity. The exception type of a failed cast is
+            /// kept, and the message adds what is needed to find the cell.
+            /// </summary>
+            public void DegerVer(YilsonuOrtalama ort, DataRow dataRow)
+            {
+                object deger = dataRow[_ad];
+                try
+                {
+                    _degerVer(ort, deger);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' of the row with {1} '{2}' holds a value of type {3}, which does not fit the field.",
+                        _ad, FIELD_OGRENCISEVIYEID, ort.ID, deger.GetType().Name), ex);
+                }
+            }
+        }
+
 
     }
 }
